A workflow element's parent reference is taken and released by hand: BeginParentReference, then EndParentReference. The child holds only one reference, so the first End releases it even when an outer piece of work still needs the parent alive. If a handler throws between the two calls, the reference is never released, and the parent probably never finishes. Element authors need a scoped way to keep the parent referenced for a block of work. The scope must nest safely and release on exit even when the work throws. Existing Begin/End callers must behave exactly as today.

Today the parent link is one boolean, IsParentReferenced. BeginParentReference returns early when the flag is already set. Otherwise it calls WorkflowParent.BeginReference(this) and sets the flag afterwards. EndParentReference calls WorkflowParent.EndReference(this) when the flag is set, clears it, and returns the parent's answer. When the flag is not set, it returns WorkflowParent.IsReferenced instead. The owner can also write the flag through the explicit IWorkflowChild.IsParentReferenced setter.

This single-flag design has two practical consequences for a subclass author. The first is that nesting doesn't work. Suppose an outer operation begins the reference and an inner helper also begins and ends it. The inner Begin is a no-op, but the inner End really releases the reference, and the outer operation is left running without one. The second is that the pairing is manual. Nothing releases the reference when the code between Begin and End throws, and a leaked reference keeps the parent from being treated as unreferenced.

A concrete run makes the first point clear. An element's handler calls BeginParentReference, so the flag goes from false to true and the parent gets one BeginReference. It then calls a helper that does BeginParentReference, which is a no-op, followed by EndParentReference. That End calls EndReference on the parent and clears the flag while the outer work is still running. When the outer code later calls EndParentReference, it only reads IsReferenced. The reference was released one step too early.

I want a scoped hold that fits a using block. A new protected HoldParentReference returns a small disposable ParentReferenceHold. The child keeps a count of outstanding holds in a private field, exposed read-only as ParentHoldCount. It also keeps a second private flag, parentHoldOwnsReference, that records whether the reference was begun by a hold. The first hold taken while IsParentReferenced is false calls BeginParentReference and marks the reference as owned by holds. Later holds only bump the count. Releasing a hold decrements the count. Only when the count reaches zero and the holds own the reference does it call EndParentReference.

With holds, the same run goes like this. Hold h1 moves the count from 0 to 1 and sets IsParentReferenced to true with one parent BeginReference. Hold h2 moves the count to 2 and makes no parent call. Disposing h2 leaves the count at 1 and ends nothing, so its EndResult stays null. Disposing h1 brings the count to 0 and calls EndParentReference exactly once, and h1's EndResult carries whatever that call returned.

I considered turning BeginParentReference and EndParentReference themselves into a counted pair instead of adding a separate mechanism. That would change what existing callers get. The code documents Begin as idempotent, and existing subclasses probably rely on a single End releasing however many Begins came before. Counting inside those methods would silently keep references alive that are released today. Keeping Begin and End exactly as they are, and layering holds on top, means nothing changes for code that doesn't use holds. IsParentReferenced also still means "this child holds its one reference on the parent". The class's promise of at most one reference on the parent stays true, because holds only call BeginReference while no reference is held.

Mixing the two styles needs care, and that is where the ownership flag matters. If the reference was begun directly with BeginParentReference before any hold, holds must not end it. The code that began it is responsible for ending it. So HoldParentReference only takes ownership when it actually begins the reference.

The reference can also go away underneath outstanding holds. A direct EndParentReference can end it, or the owner can write false through the interface setter. In both cases ownership is cleared, so the last hold's release doesn't end a reference that no longer exists. EndParentReference clears the ownership flag next to the IsParentReferenced reset, and the explicit setter clears it whenever it is given false.

If a new hold is taken while the count is above zero but the reference is gone, the condition is simply "not referenced". So the new hold begins the reference again and owns it. I check the flag rather than the count so that this case reacquires instead of running unprotected.

Order matters when the parent refuses. BeginParentReference only sets the flag after the parent accepts. HoldParentReference therefore calls it before touching the count or the ownership flag. If BeginReference throws, no hold is counted and no disposable is handed out, so nothing is left to release later.

Disposal of the element also interacts with holds. OnDispose nulls WorkflowParent, and EndParentReference would then fail on a null parent. A hold released after disposal therefore only updates the count and the ownership flag and returns null without calling the parent. Taking a new hold on a disposed element throws ObjectDisposedException instead of failing deeper on the null parent. I update the OnDispose comment to describe this.

The hold itself is idempotent. Its first Dispose detaches it from the child and releases. Later calls return immediately, so a hold disposed twice cannot decrement the count twice. I detach before calling into the child. If the parent's EndReference throws, the hold therefore still counts as released and is not retried. In that case EndParentReference has left IsParentReferenced true, and the owner decides what happens next, as it does today for a direct End that throws.

The hold has no finalizer. A hold that is never disposed keeps the reference, just like a forgotten EndParentReference. The point of holds is that a using block makes forgetting hard, not that the garbage collector cleans up. The nested class is protected, matching the protected HoldParentReference that returns it. It reaches the private release method through normal nested-type access, so no new public surface appears beyond ParentHoldCount.

Tests should cover the following:
- Nested holds produce exactly one BeginReference and one EndReference on the parent.
- Only the outermost release has a non-null EndResult.
- A hold taken while a direct BeginParentReference is active never ends that reference.
- A direct EndParentReference or a setter write of false before the last release prevents a second End.
- A throwing BeginReference leaves ParentHoldCount at zero.
- A hold disposed twice decrements once.
- Releasing after the element is disposed makes no parent call.
- Existing Begin/End sequences behave exactly as today.

@@ -5,7 +5,9 @@
  * failure and exception state live in the processing info the subclass supplies, and MarkFailed
  * and MarkSuccessful only change it while that info is started and not complete. A child holds at
  * most one reference on its parent, tracked by IsParentReferenced, and disposal clears both the
- * parent and task links.
+ * parent and task links. Subclasses can keep that reference for a block of work with scoped holds
+ * from HoldParentReference: holds nest, the first one begins the reference and releasing the last
+ * one ends it, so the reference is released even when the guarded work throws.
  */
 using System;
 
@@ -39,9 +41,25 @@
 
 
 
+        private int parentHoldCount;
+
+        private bool parentHoldOwnsReference;
+
         public bool IsDisposed { get; private set; }
 
         public bool IsParentReferenced { get; private set; }
+
+        /// <summary>
+        /// Number of holds taken with HoldParentReference that have not been released yet. The
+        /// parent still sees at most one reference from this child, whatever the count is.
+        /// </summary>
+        public int ParentHoldCount
+        {
+            get
+            {
+                return this.parentHoldCount;
+            }
+        }
 
         public Limit ParentLimit { get; private set; }
 
@@ -80,6 +98,13 @@
             set
             {
                 this.IsParentReferenced = value;
+
+                // When the owner clears the flag, a reference taken by holds is gone as well, so
+                // releasing the last hold must not end it a second time.
+                if (!value)
+                {
+                    this.parentHoldOwnsReference = false;
+                }
             }
         }
 
@@ -247,7 +272,8 @@
 
         protected void BeginParentReference()
         {
-            // Idempotent: a child that already holds its reference does not add another.
+            // Idempotent: a child that already holds its reference does not add another. Holds
+            // rely on this and only call here while the flag is false.
             if (this.IsParentReferenced)
             {
                 return;
@@ -262,6 +288,8 @@
         /// <summary>
         /// Returns the parent's answer for whether it is still referenced. If no reference was
         /// held, it returns the parent's IsReferenced flag, which answers the same question.
+        /// Ending the reference directly while holds are outstanding releases it under them;
+        /// those holds then no longer end it when they are released.
         /// </summary>
         protected bool EndParentReference()
         {
@@ -272,17 +300,48 @@
 
             bool parentIsUnreferenced = this.WorkflowParent.EndReference(this);
             // Cleared after the parent call, so a later EndParentReference falls back to the
-            // IsReferenced query.
+            // IsReferenced query, and outstanding holds no longer own a reference to end.
             this.IsParentReferenced = false;
+            this.parentHoldOwnsReference = false;
             return parentIsUnreferenced;
         }
 
+        /// <summary>
+        /// Takes a scoped hold on the parent reference, meant for a using block, so the reference
+        /// is released even when the guarded work throws. Holds nest: the hold taken while no
+        /// reference is held begins it, and only releasing the last outstanding hold ends it. A
+        /// reference begun directly with BeginParentReference belongs to that caller and is never
+        /// ended by holds.
+        /// </summary>
+        /// <returns>The hold; dispose it to release.</returns>
+        protected ParentReferenceHold HoldParentReference()
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(
+                    this.GetType().Name,
+                    "A parent reference can't be held on a disposed workflow element.");
+            }
+
+            if (!this.IsParentReferenced)
+            {
+                // Begun before anything is counted, so a parent that refuses the reference leaves
+                // no hold behind.
+                this.BeginParentReference();
+                this.parentHoldOwnsReference = true;
+            }
+
+            this.parentHoldCount++;
+            return new ParentReferenceHold(this);
+        }
+
         protected abstract ProcessingInfoBase GetProcessingInfo();
 
         protected virtual void OnDispose(bool releaseManagedResources)
         {
             // After disposal, GetCostAggregator throws because its walk starts from a null parent,
-            // and SetWorkflowParentForNewChildren fails on the null Task.
+            // and SetWorkflowParentForNewChildren fails on the null Task. Holds still outstanding
+            // then release without calling the cleared parent, and new holds are refused.
             this.WorkflowParent = null;
             this.Task = null;
         }
@@ -295,6 +354,29 @@
         protected abstract void StartWork();
 
 
+
+        /// <summary>
+        /// Releases one hold. Returns what EndParentReference returned when this release ended the
+        /// reference, or null when the reference is left in place.
+        /// </summary>
+        private bool? ReleaseParentHold()
+        {
+            this.parentHoldCount--;
+            if (this.parentHoldCount > 0 || !this.parentHoldOwnsReference)
+            {
+                return null;
+            }
+
+            this.parentHoldOwnsReference = false;
+
+            // After disposal the parent link is gone, so the reference can no longer be ended.
+            if (this.IsDisposed || !this.IsParentReferenced)
+            {
+                return null;
+            }
+
+            return this.EndParentReference();
+        }
 
         private void Dispose(bool callFromDispose)
         {
@@ -315,5 +397,50 @@
                 GC.SuppressFinalize(this);
             }
         }
+
+
+
+        /// <summary>
+        /// Scoped hold on a workflow element's parent reference, returned by HoldParentReference.
+        /// Disposing it releases the hold; disposing it again does nothing. It has no finalizer, so
+        /// a hold that is never disposed keeps the reference like a missing EndParentReference.
+        /// </summary>
+        protected sealed class ParentReferenceHold : IDisposable
+        {
+            private WorkflowChildBase owner;
+
+            internal ParentReferenceHold(WorkflowChildBase owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// What EndParentReference returned when releasing this hold ended the reference, or
+            /// null when the reference was left in place or the hold is not released yet.
+            /// </summary>
+            public bool? EndResult { get; private set; }
+
+            public bool IsReleased
+            {
+                get
+                {
+                    return this.owner == null;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                // Detached first, so a parent that throws while ending the reference can't make
+                // this hold release twice.
+                WorkflowChildBase releasing = this.owner;
+                this.owner = null;
+                this.EndResult = releasing.ReleaseParentHold();
+            }
+        }
     }
 }
